A new carry-over request has no group list, so appending the first group entry fails unless the caller has built and assigned a list beforehand. Callers should be able to put entries on a request one at a time without that preparation. A request that never receives an entry must still report no list at all, and assigning a ready-made list must keep working as it does today.

RequestA0551C502 holds its group entries in the crrOvGRP field, which is declared without an initial value. The comment on it says as much: the list stays null until someone assigns one, and entries can only be added after that. So every caller has to build a List<CrrOvGRP>, fill it and hand it over, even though the request is the natural owner of it. The existing caller fills a CrrOvGRP from each transaction model on its way to the request, so appending entry by entry suits how these objects are already used.

The shortest remedy would be to create the list in the field declaration, or lazily in the getter. I don't want either. Both would turn a null CrrOvGRP into an empty list on a request that carries no groups, and whatever turns the body into a message probably treats the two differently. Creating the list only when an entry really arrives keeps that distinction. I also prefer a method to another property, since message bodies are probably walked by their properties and an extra one could end up in the message. The method is AddCrrOvGRP, taking a finished CrrOvGRP. Passing the six strings as arguments instead would make it easy to swap two of them unnoticed, whereas named property assignments on the entry are harder to get wrong.

Take a new request and one entry whose LCSCd is "01". Today request.CrrOvGRP.Add(entry) throws a NullReferenceException, because the property returns null. With the method, request.AddCrrOvGRP(entry) creates the list and CrrOvGRP then holds that one entry. Now take a request that was assigned a list of one entry. Adding a second leaves CrrOvGRP as the very same list object, with a count of two.

That second case has a consequence worth stating. The setter keeps the caller's own list reference, so an append through the request also shows up in the list the caller still holds. Copying on append would break the sharing that the setter comment describes, so I extend the assigned list in place and say so on the method. Assigning null afterwards simply drops the list, and the next append starts a fresh one. A null entry is stored as given, in keeping with a class that validates nothing. Two comments need to follow: the one on the field, which claims entries can only be added after an assignment, and the opening summary, which says a reader sees exactly what was last assigned.

A test should pin down that a new request still returns null from CrrOvGRP, that the first append yields a list of one, that two appends keep their order, and that appending after an assignment preserves the reference and is seen through the caller's variable.

@@ -3,7 +3,9 @@
  * RequestMsgBodyEntity and carries a CstID string plus a list of CrrOvGRP records, each holding
  * six strings. The response body derives from ResponseMsgBodyEntity and holds a single SvcRspSt
  * string. Every property is a bare get/set over a private field with no validation, defaults or
- * conversion, so a reader sees exactly what was last assigned.
+ * conversion, so a reader sees exactly what was last assigned. The one exception is the CrrOvGRP
+ * list, which the request creates itself when an entry is added through AddCrrOvGRP before any
+ * list has been assigned.
  */
 using System.Collections.Generic;
 using Allemex.Communication.Msg;
@@ -100,8 +102,9 @@
     {
         private string cstID;
         /// <summary>
-        /// No list is created here, so CrrOvGRP stays null until a list is assigned, and entries
-        /// can only be added after that.
+        /// No list is created here, so CrrOvGRP stays null until a list is assigned or the first
+        /// entry is added through AddCrrOvGRP. A request without entries can therefore still be
+        /// told apart from one that was given an empty list.
         /// </summary>
         private List<CrrOvGRP> crrOvGRP;
 
@@ -130,6 +133,20 @@
                 crrOvGRP = value;
             }
         }
+
+        /// <summary>
+        /// Appends one entry, creating the list first when there is none. A list that was assigned
+        /// is extended in place, so whoever still holds it sees the new entry too. The entry is
+        /// stored as given, with no check on it or on its strings.
+        /// </summary>
+        public void AddCrrOvGRP(CrrOvGRP entry)
+        {
+            if (crrOvGRP == null)
+            {
+                crrOvGRP = new List<CrrOvGRP>();
+            }
+            crrOvGRP.Add(entry);
+        }
     }
 
     public class ResponseA0551C502 : ResponseMsgBodyEntity
